The password dialog can only be driven with the mouse. When it opens, the cursor is not in the password box, so the user has to click into it first. After typing, they have to click the confirm button. There is no key to cancel. After a wrong password, the old text stays in the box, which they cannot see, and focus is not put back into it.

Make the dialog work from the keyboard:
- When the dialog opens, the password box should have focus.
- Enter in the box should confirm.
- Escape should close the dialog exactly as the × button does.
- After a wrong password, the box should be cleared and focused, ready to retype.

This window guards three actions: saving a new password ("加密"), opening settings ("解密设置") and exiting the program ("解密退出"). The class does nothing with the keyboard. The constructor only hooks `Loaded`. `Window_Loaded` applies the DWM frame and puts 标题 into `anqkl`. Everything else is reached through `确定_Click`, `关闭_Click` and the mouse drag handlers. Nothing moves focus to `srkPasswordBox` when the window appears. Nothing maps Enter or Escape to the two buttons, unless the markup does so, and the code-behind gives no sign of that. For a small modal dialog that exists only to read one password, that is awkward.

The error path has a related problem. When the comparison fails, `确定_Click` shows "口令不对！重新输入" and returns. The message tells the user to type again, but the password box still holds the rejected masked text. Focus is wherever the click left it, usually on the confirm button. Retyping means clicking into the box, clearing characters that cannot be seen, and typing again.

Here is a concrete case. A password was saved as "abcK1", meaning the user's "abc" joined with the key "K1". In "解密设置" mode the user types "abd" and clicks confirm. `原始密文` ("abcK1") does not equal "abdK1", and it is not null, so the error box appears. Afterwards the box still contains "abd". With the new behaviour, pressing Enter in the box gives the same comparison and the same message. Once the message is dismissed, the box is empty and focused. Typing "abc" and pressing Enter then builds "abcK1", which matches, so `MainUI.设置()` runs and the dialog closes.

I want keyboard support to reuse the existing handlers rather than copy their logic. Enter calls `确定_Click`, so the edition check, the "加密" save, the two decrypt modes and the error message all behave exactly as they do for a click. Escape calls `关闭_Click`, so it also unchecks `set.全口令配置` when the dialog was opened from the settings window. Callers that set `加密`, `MainUI` and `标题` need nothing new.

I considered marking a button as default or cancel in the markup. However, this commit is limited to this class, and the button names are not referenced here. A `PreviewKeyDown` handler on the window sees every key before the focused control does. It is registered in the constructor next to the `Loaded` hook, so it is in place before the dialog is shown.

Enter needs care. If focus is on a button, WPF's own Enter handling on that button should still apply. Pressing Enter on the × button should close, not confirm. So the handler takes over Enter only when `srkPasswordBox.IsKeyboardFocusWithin` is true, marks the event handled, and calls `确定_Click`. Marking it handled stops the PasswordBox or anything above it from seeing the key a second time.

Escape has no such ambiguity. From anywhere in the dialog it means cancel, so it is handled and routed to `关闭_Click` regardless of focus.

Auto-repeat matters too. Holding Enter in "解密退出" mode would call `MainUI?._systemTray?.ExitApplication()` once per repeat, because that branch returns without closing the dialog. With a wrong password, repeats are less harmful because the first `MessageBox.Show` is modal and takes the following keys. Still, the simple rule is to ignore `e.IsRepeat`. One physical key press then gives at most one confirm or one close.

For initial focus, `Window_Loaded` ends by setting the label. After that I call `srkPasswordBox.Focus()` and also `Keyboard.Focus(srkPasswordBox)`. The second call ensures the caret is really in the box once the window is active, not just logically focused inside its focus scope. `Keyboard` comes from `System.Windows.Input`, which the file already imports, so no new using is needed. The focus call sits after the try/catch, so it runs on both the DWM path and the drop-shadow fallback.

For the retry path, I add a small private helper that clears `srkPasswordBox` and refocuses it. It is called right after the error message in `确定_Click`, which is the only place that message is shown. That covers both cases the existing comment describes: a failed comparison, and a match while `加密` holds neither decrypt mode. The successful paths and the non-professional path all return before that point, so the helper never touches a box in a closing window. The "解密退出" success path also returns early, so it is unaffected.

Several comments need updating so they stay true. The header comment describing the dialog should mention the keyboard behaviour. The summaries of `确定_Click` and `关闭_Click` should say that Enter and Escape now reach them.

Tests should cover the following:
- On load, keyboard focus is in `srkPasswordBox`.
- Enter with focus in the box produces the same outcome as a click in each of the three modes.
- Enter with focus on a button is not intercepted.
- Escape closes the dialog and unchecks `全口令配置` when `set` is assigned.
- A repeated key event does nothing.
- After a wrong password the box is empty and focused.

@@ -5,6 +5,8 @@
  * before showing the window. "加密" saves the typed password joined with the "key" entry of
  * APPInterface.授权数据() to the registry. "解密设置" and "解密退出" compare that same joined string with the
  * stored value, then either open settings on MainUI or exit through its tray.
+ * Keyboard: the password box is focused on load, Enter inside it confirms, Escape closes like the ×
+ * button, and after a wrong password the box is cleared and focused again for retyping.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,8 @@
         InitializeComponent();
         // 窗口加载完成后再设置效果
         this.Loaded += Window_Loaded;
+        // 键盘操作：回车确定，Esc 关闭
+        this.PreviewKeyDown += Window_PreviewKeyDown;
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct MARGINS
@@ -109,10 +113,13 @@
             };
         }
         anqkl.Content=标题;
-    }
-
-    /// <summary>
-    /// 输入口令点击确定
+        // 打开后光标直接落在口令框，无需先点击
+        srkPasswordBox.Focus();
+        Keyboard.Focus(srkPasswordBox);
+    }
+
+    /// <summary>
+    /// 输入口令点击确定（口令框内按回车也会调用）
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -163,9 +170,11 @@
         // Reached when the comparison fails, and also when it succeeds but 加密 holds neither
         // decrypt mode.
         MessageBox.Show("口令不对！重新输入", "口令错误", MessageBoxButton.OK, MessageBoxImage.Error);
-    }
-    /// <summary>
-    /// 点击x----关闭
+        // 清空并重新聚焦口令框，便于直接重新输入后回车
+        重新输入();
+    }
+    /// <summary>
+    /// 点击x----关闭（按 Esc 也会调用）
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -177,6 +186,44 @@
         }
 
         this.Close();
+    }
+
+    /// <summary>
+    /// 清空口令框并把键盘焦点放回去，口令错误后可直接重新输入
+    /// </summary>
+    private void 重新输入()
+    {
+        srkPasswordBox.Clear();
+        srkPasswordBox.Focus();
+        Keyboard.Focus(srkPasswordBox);
+    }
+
+    /// <summary>
+    /// 键盘操作：口令框内按回车等同点击确定，任何位置按 Esc 等同点击x关闭
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // 按住不放产生的重复按键不处理，避免重复提交或重复退出
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            关闭_Click(this, new RoutedEventArgs());
+            return;
+        }
+
+        // 只在焦点位于口令框时接管回车，焦点在按钮上时仍由按钮自己响应
+        if (e.Key == Key.Enter && srkPasswordBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            确定_Click(srkPasswordBox, new RoutedEventArgs());
+        }
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
